The constructor for a party leaving a conference that takes plain strings has no working way to say "no reason text" or "nobody removed this party". Passing null for either value still marks that optional field as present, so encoding tries to write an element the caller meant to leave out. A party who leaves on their own has no removing party, so this is an ordinary case.

A null reason text or null removing party ID given there should mean the element is absent. Real strings, including empty ones, must behave as they do now, and the reason number is still always sent.

The fields from iReason onward are optional, and the class states its own rule for them: a null field means absent, and Encode skips it. Everything therefore depends on whether the field reference is null. The constructor that takes plain strings breaks that rule for two of the fields. It assigns new Asn1UTF8String(u8sReason_) and new Asn1UTF8String(u8sRemovedByModeratorPartyID_) unconditionally, so both fields always hold an object, whatever the caller passes.

The cause is that absence is lost at the point of wrapping. A caller who passes null for the removing party means there is none, but the field ends up holding a wrapper around a null string. Encode sees a non-null field and goes on to write it. What the runtime does with a wrapper around null still has to be checked; it probably fails during encoding, or at best writes an element with no useful content. Neither is right, because the receiver should see no such element at all. The summary above the constructor even records that these fields become non-null and are encoded, so it describes the fault as if it were the intended behaviour.

Take a party who leaves on their own, with reason number 5, null for the text, null for the removing party and null for optionalParams_. Under the present lines iReason wraps 5, u8sReason and u8sRemovedByModeratorPartyID are both non-null wrappers around null, and only optionalParams is null. With the new lines iReason still wraps 5 and the other three are null. By the class's own rule, Encode then skips those three and writes the reason number as the only optional element.

Now take a removal with the text "Meeting closed" and the removing party "p7". Present and new lines both wrap these strings in the same way, so nothing differs for a caller who supplies real values. An empty string also gives the same result before and after: it is not null, so it is wrapped and counts as present. I keep that distinction on purpose. Treating empty as absent would change what existing callers send, and an empty reason text is a legitimate value in its own right.

I put the decision where the string becomes a field, in a small private helper that returns null for null and a wrapper otherwise. The alternative is to have Encode look inside each wrapper and skip those holding null. That would leave the object claiming a field is present while the encoding omits it, and any other code testing the field for null would still be misled. Two separate conditionals in the constructor would also work, but both assignments follow one rule, and a single helper gives the reason for it one place to live.

The required IDs stay out of this. u8sLeftPartyID is still wrapped directly, because absence has no meaning for a required element and turning a null there into a null field would only move the failure. The reason number is also unchanged: iReason_ is a plain long, so it has no null to express absence, and making it nullable would alter a public signature. A caller who wants no number can still set iReason to null after construction, since the field is public, and the constructor summary needs to say plainly that the number is always encoded.

Two comments have to move with the behaviour. The constructor summary becomes false as soon as null strings stay null, so it should list which arguments may be null and mention that an empty string still counts as present. The summary on the optional fields should warn that a wrapper around a null string is not the same as a null field, because anyone who wraps strings before handing them over can fall into the same trap.

A test should build the object through the string constructor with both texts null and check that both fields are null, then encode it, decode the result and check that they are still null while iReason survives. It should also cover each text null while the other is set, since the two are independent, and a pair of real strings. One case with empty strings should pin down that both fields are non-null after construction.

@@ -19,7 +19,8 @@
         public UTF8StringList u8sResultingPartyIDs;
         /// <summary>
         /// The four fields from iReason onward are optional: null means absent in decoded input,
-        /// and Encode skips it.
+        /// and Encode skips it. To leave out the reason text or the removing party's ID, the field
+        /// itself must be null; a wrapper around a null string still counts as present.
         /// </summary>
         public Asn1Integer iReason;
         public Asn1UTF8String u8sReason;
@@ -62,9 +63,11 @@
         }
        
         /// <summary>
-        /// Wraps every string and the reason number, so all optional fields except possibly
-        /// optionalParams become non-null and are encoded; iReason_ is a long passed to
-        /// Asn1Integer.
+        /// Wraps the two required IDs and the reason number, so iReason is always encoded; iReason_
+        /// is a long passed to Asn1Integer. u8sReason_, u8sRemovedByModeratorPartyID_ and
+        /// optionalParams_ may each be null, which leaves that field null and its element out of
+        /// the encoding; a party that left on its own has no removing party, for example. An empty
+        /// string is not null and still counts as present.
         /// </summary>
         public AsnPartyLeftArgument (
             string u8sConferenceID_, 
@@ -79,8 +82,9 @@
             u8sLeftPartyID = new Asn1UTF8String(u8sLeftPartyID_); 
             u8sResultingPartyIDs = u8sResultingPartyIDs_; 
             iReason = new Asn1Integer(iReason_); 
-            u8sReason = new Asn1UTF8String(u8sReason_); 
-            u8sRemovedByModeratorPartyID = new Asn1UTF8String(u8sRemovedByModeratorPartyID_); 
+            // Unlike the required IDs above, these two may be absent.
+            u8sReason = WrapOptionalText(u8sReason_); 
+            u8sRemovedByModeratorPartyID = WrapOptionalText(u8sRemovedByModeratorPartyID_); 
             optionalParams = optionalParams_; 
             SetKey(_UC_Server_Access_Protocol_ConferenceValues._rtkey);
         }
@@ -109,6 +113,19 @@
             u8sReason = null;
             u8sRemovedByModeratorPartyID = null;
             optionalParams = null;
+        }
+
+        /// <summary>
+        /// Wraps the text of an optional element. Null gives null rather than a wrapper around
+        /// null, because Encode tests only the field and would otherwise write the element.
+        /// </summary>
+        private static Asn1UTF8String WrapOptionalText (string text_) 
+        {
+            if (text_ == null) {
+                return null;
+            }
+
+            return new Asn1UTF8String(text_);
         }
 
   public override void Decode
